When a communications task fails without having recorded an exception of its own, the runner crashes with a NullReferenceException that hides the real cause. This happens most easily when cancellation arrives just before the work starts. A cancellation at that point should give false, like any other refused run. Aborted or disconnected runs should also give false, and any other failure should surface its actual cause. Piccolo completion timeouts should be tracked wherever they sit inside an aggregate exception, not only in its first branch. Both ways of running a task must follow one set of start and failure rules.

The weak point is the catch block in the two ExecuteTaskAsync overloads. Both pass task.Exception and the caught exception to CheckForEndlessKeepaliveResponsesAndLogIfFound, then look at the status, and finally build a new Exception from task.Exception.Message. All of this assumes that a task which throws has always recorded its exception first. Nothing in the catch block ensures that, and one ordinary path breaks it.

That path is cancellation at the wrong moment. The start checks test IsCancellationRequested and pass, the token is cancelled right afterwards, and Task.Run is then handed a cancelled token. As the comment above that call says, the token stops the work from starting. Awaiting the result throws a TaskCanceledException, while the task object has never been touched: its Status is still None and its Exception is presumably still null.

With those values the present code goes wrong before it reaches any decision. The check receives an array holding null and the TaskCanceledException. For the null entry the type test is false, so the else branch runs and reads ex.InnerException on null. That throws a NullReferenceException from inside the catch block, and the caller gets it instead of the cancellation. Had the same token been cancelled a moment earlier, the caller would have received false and a log line saying the run was not started.

The null entry does harm beyond cancellation. If a task ends as Aborted or CompletedWithDisconnectedException without a recorded exception, the caller should get false, but the check throws before the status is compared. If a task throws something unexpected without recording it, the real failure is lost the same way. Skipping nulls in the check alone would not be enough, because the final throw dereferences task.Exception again.

So the failure path needs three rules. A run that never started because of cancellation is a refusal and returns false. An aborted or disconnected run returns false whether or not an exception was recorded. Anything else throws a wrapped exception, built from the recorded exception when there is one and from the caught one otherwise. The recorded exception keeps its priority, so callers who see a wrapped recorded failure today get the same message and the same inner exception.

I keep the refusal rule narrow. It applies only when the status is None, no exception was recorded, the caught exception is an OperationCanceledException and the linked token really is cancelled. TaskCanceledException derives from OperationCanceledException, so the Task.Run case matches. A task that throws an OperationCanceledException while neither token is cancelled does not match and surfaces as a failure. A task that did record an exception also follows its old route. The refusal writes the same log text as the earlier cancellation check, since it means the same thing to whoever reads the log.

Both overloads carry their own copy of these rules, and the start checks are duplicated as well. Mending the catch block twice would work today, but the late cancellation is really the second half of the start check, and the two should not drift apart between overloads. I therefore move the start decision into CanStart and the failure decision into ConcludeFailedRun, and both overloads call them. The running part stays in each overload, because each one awaits its own task type and nothing there is wrong.

Having the generic overload delegate to the other one is tempting, but they take different interfaces and I don't want to assume that one converts to the other. IsProgrammerRecoveryTask already accepts both as ICommunicationsTaskBase, so CanStart can take that type for the recovery test. Whether the base interface also exposes Status, Side and Exception still has to be checked. Passing those as plain values avoids the question and makes it plain what each decision depends on.

CanStart keeps the order of the checks. A status other than None throws the InvalidOperationException first, with the same text, even when the runner is shutting down. Then come shutdown and programmer readiness, with the exemption for the task that opens the connection, and cancellation comes last. I keep the second call of the status delegate in the log line too. It is slightly odd, but it has nothing to do with this problem.

The timeout check has a gap of its own. It follows InnerException, and for an AggregateException that property returns only the first inner exception. Take an aggregate whose inner exceptions are an IOException and then a PiccoloRequestCompletionTimeoutException. The present loop visits the IOException, finds no inner exception below it and stops, so no event is tracked. With the order reversed, the event is tracked. Whether an endless keepalive shows up in the tracking data should not depend on that order.

The new search goes depth first through every entry of InnerExceptions when it meets an AggregateException, and follows InnerException for every other type. For the aggregate above it finds the timeout in the second branch, and one event is tracked for the side. Two timeouts in one aggregate still give one event, because the check returns after the first match. A null exception simply contains nothing, which makes null entries harmless. Recursion suits this, since exception trees are shallow.

The check is public and static, and the exception dialog handler calls it with Side.Unknown and a single exception. Its signature stays, and every exception that was matched before is still matched. The only difference for that caller is that a timeout in a later branch of an aggregate now counts, and a null no longer throws. The communications manager constructs the runner, and construction is not affected.

Some comments need attention as well. The file header says that failures other than aborted or disconnected ones are rethrown, which is no longer the whole truth once late cancellation returns false. The summary of the timeout check speaks of a chain and doesn't mention null entries. The remarks on the recovery task and on the wrapped exception belong with the rules they explain, so they move into the shared methods, and the second one now covers the fallback to the caught exception.

Tests should pin the late cancellation first: a task with StartWorkInNewTask whose token is cancelled from inside the programmer status delegate once the start checks are done is hard to time, so a fake that cancels the source when StartWorkInNewTask is read is simpler. It should yield false with the status still None, through both overloads. A fake that throws an IOException without recording it should produce a wrapped exception whose inner exception is that IOException, and one that sets Aborted without recording should yield false. A recorded exception must still win over the caught one. For the timeout check, an aggregate with the timeout in second place should track exactly one event.

@@ -4,8 +4,10 @@
  * it is handed in. The run is refused with false if the runner is shutting down, if cancellation
  * is already requested, or if the programmer is not ready and the task is not the one that opens
  * the programmer connection. Otherwise the task runs inline or on the thread pool, and its final
- * status decides the result. Aborted or disconnected failures become false; other failures are
- * rethrown wrapped. A static helper records Piccolo completion timeouts found in exceptions.
+ * status decides the result. Aborted or disconnected failures become false, and so does a run
+ * that is cancelled before its work starts; other failures are rethrown wrapped. Both async
+ * overloads share the start checks and the failure rules. A static helper records Piccolo
+ * completion timeouts found in exceptions.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -52,6 +54,8 @@
         /// <summary> Executes a task. The return value from the task is discarded.
         /// Callers can inspect the the task object directly after this method if a return value is needed. </summary>
         /// <returns> True if the task succesfully completed. </returns>
+        /// <exception cref="Exception"> The task failed unexpectedly. Wraps the exception recorded on the task,
+        /// or the caught one if the task recorded none. </exception>
         public async Task<bool> ExecuteTaskAsync(ICommunicationsTask task, CancellationToken cancellationToken = default)
         {
             // The linked token is cancelled when either the shutdown token or the caller's token
@@ -60,31 +64,16 @@
             using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCancellationToken, cancellationToken))
             {
                 cancellationToken = linkedCancellation.Token;
-                // Status belongs to the task object, so a task cannot be run twice; an already-run
-                // task throws instead of returning false.
-                if (task.Status != CommunicationsTaskStatus.None)
-                {
-                    throw new InvalidOperationException("Reusing an previously executed task.");
-                }
-
-                // The programmer-open task skips the readiness check so the connection can still
-                // be opened while the programmer is not ready. The log line calls the status
-                // delegate a second time.
-                if (_isShuttingDown || (!IsProgrammerConnectedAndReady && !IsProgrammerRecoveryTask(task)))
-                {
-                    _log.Info($"ExecuteTaskAsync was not started, IsShuttingDown={_isShuttingDown}, IsProgrammerConnectedAndReady={IsProgrammerConnectedAndReady}.");
-                    return false;
-                }
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _log.Info("ExecuteTaskAsync was not started due to cancellation.");
+                if (!CanStart(task, task.Status, cancellationToken))
+                {
                     return false;
                 }
                 try
                 {
                     // Task.Run moves the work onto the thread pool. Its token only stops the work
                     // from starting if it is already cancelled, and the same token is also passed
-                    // into the task.
+                    // into the task. Work stopped that way leaves the task untouched, which
+                    // ConcludeFailedRun treats as a refused run.
                     if (task.StartWorkInNewTask)
                     {
                         await Task.Run(async () =>
@@ -102,16 +91,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Checks both the task's recorded exception and the caught one, so a Piccolo
-                    // timeout found in either is tracked.
-                    CheckForEndlessKeepaliveResponsesAndLogIfFound(task.Side, task.Exception, ex);
-                    if (task.Status == CommunicationsTaskStatus.Aborted || task.Status == CommunicationsTaskStatus.CompletedWithDisconnectedException)
-                    {
-                        return false;
-                    }
-                    // The new exception wraps the task's recorded exception, not the caught one,
-                    // and copies its message.
-                    throw new Exception(task.Exception.Message, task.Exception);
+                    return ConcludeFailedRun(task.Side, task.Status, task.Exception, ex, cancellationToken);
                 }
             }
         }
@@ -144,19 +124,8 @@
             using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCancellationToken, cancellationToken))
             {
                 cancellationToken = linkedCancellation.Token;
-                if (task.Status != CommunicationsTaskStatus.None)
-                {
-                    throw new InvalidOperationException("Reusing an previously executed task.");
-                }
-
-                if (_isShuttingDown || (!IsProgrammerConnectedAndReady && !IsProgrammerRecoveryTask(task)))
-                {
-                    _log.Info($"ExecuteTaskAsync was not started, IsShuttingDown={_isShuttingDown}, IsProgrammerConnectedAndReady={IsProgrammerConnectedAndReady}.");
-                    return false;
-                }
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _log.Info("ExecuteTaskAsync was not started due to cancellation.");
+                if (!CanStart(task, task.Status, cancellationToken))
+                {
                     return false;
                 }
                 try
@@ -176,19 +145,15 @@
                 }
                 catch (Exception ex)
                 {
-                    CheckForEndlessKeepaliveResponsesAndLogIfFound(task.Side, task.Exception, ex);
-                    if (task.Status == CommunicationsTaskStatus.Aborted || task.Status == CommunicationsTaskStatus.CompletedWithDisconnectedException)
-                    {
-                        return false;
-                    }
-                    throw new Exception(task.Exception.Message, task.Exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks at each exception, then its chain of inner exceptions, for a
-        /// PiccoloRequestCompletionTimeoutException. It tracks one event for the side at the first
+                    return ConcludeFailedRun(task.Side, task.Status, task.Exception, ex, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at each exception, then all exceptions nested in it, for a
+        /// PiccoloRequestCompletionTimeoutException. Every inner exception of an AggregateException
+        /// is searched, and null entries are skipped. It tracks one event for the side at the first
         /// match and then stops; a null or empty array does nothing. Example: given a task
         /// exception with no match and a caught AggregateException whose inner exception is the
         /// timeout, the first entry fails, the second entry's chain finds the timeout one level
@@ -202,28 +167,90 @@
             }
             foreach (var ex in exceptions)
             {
-                Exception found = null;
-                if (ex is PiccoloRequestCompletionTimeoutException)
-                {
-                    found = ex;
-                }
-                else
-                {
-                    for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                    {
-                        if (inner is PiccoloRequestCompletionTimeoutException)
-                        {
-                            found = inner;
-                            break;
-                        }
-                    }
-                }
-                if (found != null)
+                if (ContainsPiccoloCompletionTimeout(ex))
                 {
                     TrackData.TrackPiccoloResponseLongTimeoutDurationExceeded(side.ToString());
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches an exception and everything nested in it, depth first. Null contains nothing.
+        /// </summary>
+        private static bool ContainsPiccoloCompletionTimeout(Exception ex)
+        {
+            if (ex is PiccoloRequestCompletionTimeoutException)
+            {
+                return true;
+            }
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (ContainsPiccoloCompletionTimeout(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return ex != null && ContainsPiccoloCompletionTimeout(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Decides for both overloads whether a run may start. Status belongs to the task object,
+        /// so a task cannot be run twice; an already-run task throws instead of returning false.
+        /// </summary>
+        private bool CanStart(ICommunicationsTaskBase task, CommunicationsTaskStatus status, CancellationToken cancellationToken)
+        {
+            if (status != CommunicationsTaskStatus.None)
+            {
+                throw new InvalidOperationException("Reusing an previously executed task.");
+            }
+
+            // The programmer-open task skips the readiness check so the connection can still
+            // be opened while the programmer is not ready. The log line calls the status
+            // delegate a second time.
+            if (_isShuttingDown || (!IsProgrammerConnectedAndReady && !IsProgrammerRecoveryTask(task)))
+            {
+                _log.Info($"ExecuteTaskAsync was not started, IsShuttingDown={_isShuttingDown}, IsProgrammerConnectedAndReady={IsProgrammerConnectedAndReady}.");
+                return false;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.Info("ExecuteTaskAsync was not started due to cancellation.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides for both overloads how a run that threw ends: false for an expected end, a
+        /// wrapped exception for everything else. The recorded exception is the one on the task
+        /// object; it is null if the work never started or failed without recording it.
+        /// </summary>
+        private bool ConcludeFailedRun(Side side, CommunicationsTaskStatus status, Exception recorded, Exception caught, CancellationToken cancellationToken)
+        {
+            // The token was cancelled after CanStart had passed but before the work began, so
+            // this is the same refusal as in CanStart.
+            if (status == CommunicationsTaskStatus.None && recorded == null
+                && caught is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                _log.Info("ExecuteTaskAsync was not started due to cancellation.");
+                return false;
+            }
+            // Checks both the task's recorded exception and the caught one, so a Piccolo
+            // timeout found in either is tracked.
+            CheckForEndlessKeepaliveResponsesAndLogIfFound(side, recorded, caught);
+            if (status == CommunicationsTaskStatus.Aborted || status == CommunicationsTaskStatus.CompletedWithDisconnectedException)
+            {
+                return false;
+            }
+            // The new exception wraps the task's recorded exception, or the caught one if none
+            // was recorded, and copies its message.
+            var failure = recorded ?? caught;
+            throw new Exception(failure.Message, failure);
         }
 
         private bool IsProgrammerConnectedAndReady => _getProgrammerStatus.Invoke() == ProgrammerConnectionStatus.Ready;
